The receiving test only proves that chunked input is assembled for a binary message. A text command is checked only through the unit-test helper, never fed chunk by chunk into ReceiveDataHandler. The case most likely to break is untested: a multi-byte UTF-8 character whose bytes arrive in different socket reads. A second scenario should cover a text command arriving in chunks, with one cut inside such a character. The chunk-feeding checks should be shared between both scenarios rather than copied.

Today the single test builds two encoded binary messages followed by an end byte 0x04. It cuts them at the fixed offsets 0, 7, 15 and all.Length and feeds the three chunks into one ReceiveDataHandler. After each chunk it asserts that AddReceivedBytes returns true only for the first chunk and that HasEndOfMsgBeenReceived is true only after the last. It then asks ProvideReceivedMsgAsSocketData for the result. The text path is exercised only through MasterlinkCommunicationUnitTest.TextBasedMsgReceivedFromML, which takes a whole string. The "SETNAME Å" line states that a two-byte UTF-8 character ends up as decoded characters only, but nothing checks what happens when those two bytes reach the handler in separate reads. On a real socket that split happens whenever a read boundary falls inside the character. It is the step where a handler that decodes too early would produce replacement characters.

The loop is written for exactly three chunks: it runs i from 0 to 2 and hard-codes i == 2 as the last chunk. A second scenario would need different cuts and a different chunk count. Copying the loop would duplicate the two core assertions. So I move the feeding into a private static helper that takes the whole byte array and the inner cut offsets as params. It prepends 0 and appends all.Length, feeds each slice into a fresh handler, and keeps both assertions per chunk. The last index becomes cuts.Length - 2 instead of the literal 2. The helper then returns what ProvideReceivedMsgAsSocketData provides with the same arguments as before (1, null, "ML1"). The binary test calls it with 7 and 15, which gives the same three slices and the same assertions as now, so no check is dropped or loosened.

I considered a Theory with the binary cut points as inline data. However, whether the encoded head happens to contain a 0x04 byte at some arbitrary cut depends on the encoder's format. Guessing new binary cut points could make the end-of-message assertion unsound. The text case has no such uncertainty because its bytes follow directly from UTF-8.

For the new case I take the bytes of "SETNAME Å\x04" from Encoding.UTF8, which needs a using for System.Text. "SETNAME " is eight ASCII bytes, so Å occupies bytes 8 and 9 and the end marker sits at byte 10, giving eleven bytes. With cuts at 3 and 9 the chunks are "SET", "NAME " plus the first byte of Å, then the second byte of Å plus 0x04. The first chunk must decide the type, which should be AString. Only the third chunk ends the message, since neither earlier chunk contains 0x04. The provided ReceivedString must be "SETNAME Å" without the end byte. SplitStr should be "SETNAME" and "Å", matching how the existing SETTIME example splits on the space.

Under the present lines none of this is checked for text; only the binary sequence with cuts 0, 7, 15 is. With the helper the binary scenario behaves identically: three chunks, true/false/false from AddReceivedBytes and false/false/true for the end flag. The text scenario runs the same per-chunk checks with its own cuts.

The helper's chunk comment moves with the loop and stays true. The class summary still describes the file's purpose correctly, so it needs no change.

@@ -3,6 +3,7 @@
 using MspBinaryHandler.UnitTestHelpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ProjectLibraries.Tests.Decode
@@ -21,18 +22,7 @@
             message.AddRange(encoder.EnCodeForSending(new HmcHead() { cmd = HmcCmd.CMD_SET_HMC_CLOCK }, new HmcUi32() { value = 1700000000 }));
             message.Add(0x04);
             byte[] all = message.ToArray();
-            int[] cuts = { 0, 7, 15, all.Length };
-            ReceiveDataHandler handler = new ReceiveDataHandler(null);
-
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] chunk = all[cuts[i]..cuts[i + 1]];
-                // Only the first chunk decides the type of data; only the last ends the message.
-                Assert.Equal(i == 0, handler.AddReceivedBytes(chunk, chunk.Length));
-                Assert.Equal(i == 2, handler.HasEndOfMsgBeenReceived());
-            }
-            long decodingTimeInMs;
-            IReceiveDataConsumer received = handler.ProvideReceivedMsgAsSocketData(1, null, out decodingTimeInMs, "ML1");
+            IReceiveDataConsumer received = ReceiveInChunks(all, 7, 15);
 
             Assert.Equal(ReceivingTypeOfData.Bytes, received.ReceivedTypeOfData);
             Assert.Equal(new[] { HmcCmd.CMD_SET_HMC_MEA_PERIOD, HmcCmd.CMD_SET_HMC_CLOCK }, received.ReceivedMessages.Select(m => m.MyHmcHead.cmd));
@@ -46,5 +36,38 @@
             // A character of two UTF-8 bytes: the text holds the decoded characters only.
             Assert.Equal("SETNAME Å", MasterlinkCommunicationUnitTest.TextBasedMsgReceivedFromML("SETNAME Å\x04", 1, null, null, "ML1").ReceivedString);
         }
+
+        [Fact]
+        public void ATextCommandInSeveralChunksIsJoinedEvenInsideAUtf8Character()
+        {
+            byte[] all = Encoding.UTF8.GetBytes("SETNAME Å\x04");
+            // "SETNAME " is 8 bytes; Å takes bytes 8 and 9, so the cut at 9 splits it.
+            IReceiveDataConsumer received = ReceiveInChunks(all, 3, 9);
+
+            Assert.Equal(ReceivingTypeOfData.AString, received.ReceivedTypeOfData);
+            Assert.Equal("SETNAME Å", received.ReceivedString);
+            Assert.Equal(new[] { "SETNAME", "Å" }, received.SplitStr);
+        }
+
+        /// <summary>
+        /// Hands all bytes to one ReceiveDataHandler in chunks cut at the given offsets
+        /// and returns the message it then provides.
+        /// </summary>
+        private static IReceiveDataConsumer ReceiveInChunks(byte[] all, params int[] cutsInside)
+        {
+            int[] cuts = new[] { 0 }.Concat(cutsInside).Append(all.Length).ToArray();
+            ReceiveDataHandler handler = new ReceiveDataHandler(null);
+            int lastChunk = cuts.Length - 2;
+
+            for (int i = 0; i <= lastChunk; i++)
+            {
+                byte[] chunk = all[cuts[i]..cuts[i + 1]];
+                // Only the first chunk decides the type of data; only the last ends the message.
+                Assert.Equal(i == 0, handler.AddReceivedBytes(chunk, chunk.Length));
+                Assert.Equal(i == lastChunk, handler.HasEndOfMsgBeenReceived());
+            }
+            long decodingTimeInMs;
+            return handler.ProvideReceivedMsgAsSocketData(1, null, out decodingTimeInMs, "ML1");
+        }
     }
 }
